Column type lookup behaves differently depending on the selected database. For Oracle, SQL Server, Access, MySQL, Sybase, SQLite and DB2, a type name that differs from the mapping entry only in letter case, such as "number" against "NUMBER", is treated as unmapped, so the generated entity does not get the configured type. The other databases already accept such names. Make the lookup ignore case for every database. An entry spelled exactly like the requested type must still win, and names with no entry in any casing must stay unmapped. Keep the comments truthful.

GetCSharpTypeFromDbType picks one table from p_dstDBTypeXmlSet by p_dbType and reads the mapped type from row 0, under the column whose name is the database type. For Oracle, SQL Server, Access, MySQL, Sybase, SQLite and DB2 it walks dt.Columns and compares ColumnName with strDbColumnType using ==. On strings that is an ordinal, case-sensitive comparison. The summary comment says so itself, and it also says that the last four branches go through the column collection instead.

That difference is the defect. DataColumnCollection finds a name by exact spelling first and then falls back to a comparison that ignores case, so two groups of databases follow two different rules in one method. Nothing about the seven databases calls for the stricter rule. SQL type names are case-insensitive keywords, and a type declared as varchar in one place and VARCHAR in another is the same type.

Take an ORACLE table with a column "NUMBER" whose cell holds "decimal". With strDbColumnType equal to "NUMBER" the loop reaches that column, copies "decimal" into strType and breaks. With "number" every comparison is false, the loop runs out and strType receives nothing from the table. With the collection lookup, "NUMBER" still gives "decimal", and "number" now gives "decimal" as well, because no exact column exists and exactly one column matches when case is ignored.

The consequence reaches further than one string. The result is used as the type of a generated property, it is passed on to GetDataTypeDefaultValue to choose a default, and it is also expanded to a full type name. A missed match therefore probably ends in a generic fallback type that flows into all of these, and the generated entity compiles with the wrong type and a default that suits it, which makes the mistake easy to overlook.

The simplest repair would be to lower-case both sides inside the loops, as GetDataTypeDefaultValue does. I decide against it because the loops stop at the first hit. DataTable allows two columns whose names differ only in case, so a SQLITE table could hold "INT" mapped to "long" followed by "int" mapped to "int". Asking for "int" gives "int" today, but a first-match comparison that ignores case would give "long". That would alter a result which is correct now, for a mapping that somebody wrote deliberately.

Contains followed by the string indexer on the DataRow avoids this, since both prefer the exact name. It is also the form the summary already attributes to the remaining branches, so the method ends up with one rule and one idiom. I considered pulling the whole selection into a shared helper or a table-name lookup, but that would reshape the method well beyond the matching rule. Changing the lookup in place keeps each branch recognisable and leaves the choice of table alone.

Some edges deserve a check. If two columns differ only in case and the requested name equals neither, Contains reports false because the match is ambiguous, so strType stays unset just as it does after the loop today, and the indexer is never reached with a name it would reject. A name absent in every casing also makes Contains false. An empty name matches no column under either form. A matching column with an empty cell still yields an empty string, because the value is read from the same row in the same way.

One subtlety is culture. The fallback inside the collection compares according to the table's locale, so under a culture with unusual casing rules, such as Turkish, "int" and "INT" may still count as different. Exact spelling is found before that comparison matters, so no name that matches now can stop matching, and the behaviour is the same as wherever the collection is already used. I see no reason to set a locale on the tables here.

Two comments become false and have to follow. The summary must describe a single rule for all branches, with the exact match taking precedence. The comment in the VB part of GetDataTypeDefaultValue contrasts its own matching with exact comparisons in GetCSharpTypeFromDbType, and that contrast no longer holds; the code beneath it needs no change. In the seven branches intCount only serves as the loop bound, so it goes together with the loop, while dataRow stays because the indexer reads from it.

A test should run each of the seven tables, with both SqlServer and SqlServer2005_2008 for the shared one, and ask for a type in the stored casing and in the opposite casing, expecting the same mapped value. One case should hold two columns that differ only in case, with different cells, and confirm that each exact name returns its own cell. A last case should ask for a type with no entry in any casing and confirm that it is still handled as unmapped and does not throw.

@@ -27,9 +27,9 @@
         /// <summary>
         /// Resolves a database column type to a type name by finding the column whose name equals
         /// the type and reading that cell from row 0. The selected table must exist and have at
-        /// least one row, because Rows[0] is read before any match is tried. The first seven
-        /// branches loop with ==, which is an exact, case-sensitive match. The last four branches
-        /// look the name up through the column collection instead.
+        /// least one row, because Rows[0] is read before any match is tried. Every branch looks
+        /// the name up through the column collection: an exact match wins, and otherwise a column
+        /// whose name differs only in case is accepted.
         /// </summary>
         private String GetCSharpTypeFromDbType(String strDbColumnType)
         {
@@ -42,100 +42,65 @@
             if (this.p_dbType == DataBaseType.Oracle)
             {
                 DataTable dt = p_dstDBTypeXmlSet.Tables["ORACLE"];
-                int intCount = dt.Columns.Count;
-                DataRow dataRow = dt.Rows[0];
-                for (int i = 0; i < intCount; i++)
-                {
-                    if (dt.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strType = dataRow[i].ToString();
-                        break;
-                    }
+                DataRow dataRow = dt.Rows[0];
+                if (dt.Columns.Contains(strDbColumnType))
+                {
+                    strType = dataRow[strDbColumnType].ToString();
                 }
             }
             else if (this.p_dbType == DataBaseType.SqlServer || this.p_dbType == DataBaseType.SqlServer2005_2008)
             {
                 // Both SQL Server variants share the SQLSERVER table.
                 DataTable dt = p_dstDBTypeXmlSet.Tables["SQLSERVER"];
-                int intCount = dt.Columns.Count;
-                DataRow dataRow = dt.Rows[0];
-                for (int i = 0; i < intCount; i++)
-                {
-                    if (dt.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strType = dataRow[i].ToString();
-                        break;
-                    }
+                DataRow dataRow = dt.Rows[0];
+                if (dt.Columns.Contains(strDbColumnType))
+                {
+                    strType = dataRow[strDbColumnType].ToString();
                 }
             }
             else if (this.p_dbType == DataBaseType.Access)
             {
                 DataTable dt = p_dstDBTypeXmlSet.Tables["ACCESS"];
-                int intCount = dt.Columns.Count;
-                DataRow dataRow = dt.Rows[0];
-                for (int i = 0; i < intCount; i++)
-                {
-                    if (dt.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strType = dataRow[i].ToString();
-                        break;
-                    }
+                DataRow dataRow = dt.Rows[0];
+                if (dt.Columns.Contains(strDbColumnType))
+                {
+                    strType = dataRow[strDbColumnType].ToString();
                 }
             }
             else if (this.p_dbType == DataBaseType.MySql)
             {
                 DataTable dt = p_dstDBTypeXmlSet.Tables["MYSQL"];
-                int intCount = dt.Columns.Count;
-                DataRow dataRow = dt.Rows[0];
-                for (int i = 0; i < intCount; i++)
-                {
-                    if (dt.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strType = dataRow[i].ToString();
-                        break;
-                    }
+                DataRow dataRow = dt.Rows[0];
+                if (dt.Columns.Contains(strDbColumnType))
+                {
+                    strType = dataRow[strDbColumnType].ToString();
                 }            
             }
             else if (this.p_dbType == DataBaseType.Sybase)
             {
                 DataTable dt = p_dstDBTypeXmlSet.Tables["SYBASE"];
-                int intCount = dt.Columns.Count;
-                DataRow dataRow = dt.Rows[0];
-                for (int i = 0; i < intCount; i++)
-                {
-                    if (dt.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strType = dataRow[i].ToString();
-                        break;
-                    }
+                DataRow dataRow = dt.Rows[0];
+                if (dt.Columns.Contains(strDbColumnType))
+                {
+                    strType = dataRow[strDbColumnType].ToString();
                 }
             }
             else if (this.p_dbType == DataBaseType.SQLite)
             {
                 DataTable dt = p_dstDBTypeXmlSet.Tables["SQLITE"];
-                int intCount = dt.Columns.Count;
-                DataRow dataRow = dt.Rows[0];
-                for (int i = 0; i < intCount; i++)
-                {
-                    if (dt.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strType = dataRow[i].ToString();
-                        break;
-                    }
+                DataRow dataRow = dt.Rows[0];
+                if (dt.Columns.Contains(strDbColumnType))
+                {
+                    strType = dataRow[strDbColumnType].ToString();
                 }
             }
             else if (this.p_dbType == DataBaseType.DB2)
             {
                 DataTable dt = p_dstDBTypeXmlSet.Tables["DB2"];
-                int intCount = dt.Columns.Count;
-                DataRow dataRow = dt.Rows[0];
-                for (int i = 0; i < intCount; i++)
-                {
-                    if (dt.Columns[i].ColumnName == strDbColumnType)
-                    {
-                        strType = dataRow[i].ToString();
-                        break;
-                    }
+                DataRow dataRow = dt.Rows[0];
+                if (dt.Columns.Contains(strDbColumnType))
+                {
+                    strType = dataRow[strDbColumnType].ToString();
                 }
             }
             else if (this.p_dbType == DataBaseType.OleDb)
@@ -285,8 +250,8 @@
                     DataRow dataRow = dt.Rows[0];
                     for (int i = 0; i < intCount; i++)
                     {
-                        // Both sides are lower-cased, so this match ignores case, unlike the exact
-                        // comparisons in GetCSharpTypeFromDbType. For example, a dataType of
+                        // Both sides are lower-cased, so this match ignores case, as the lookup in
+                        // GetCSharpTypeFromDbType also does. For example, a dataType of
                         // "DateTime" matches a column named "datetime".
                         if (dt.Columns[i].ColumnName.ToLower() == dataType.ToLower())
                         {
